The sub-transaction export gives one row per sub-transaction and nothing above that level. To see how much time and data each kind of sub-transaction accounts for, or how well each kind dedups, someone has to load the whole CSV and total it by hand. Running the report should also produce SubtranTypeSummary.csv in the same folder. It should have one row per sub-transaction type, giving the count, total and average duration in minutes, data size before and after dedup, the percentage saved by dedup, and the actual transfer size. The contents of the existing full report must stay exactly as they are.

Go loops over every entry in exportDB.SubTransactionTable, builds a line in a StringBuilder, writes it to csvFile and forgets it. When the loop ends, the writer is closed and the method is done. Everything a per-type overview needs passes through that loop, namely the sub-transaction's own type, its duration and its sizes, but nothing is accumulated. The only way to get totals today is to process the finished file elsewhere.

The least disruptive fix is to accumulate while the rows are being written and put the result in a file of its own. Appending totals beneath the detail rows would be shorter, but it would break the one-row-per-entry shape, and anything that reads the full report would take the totals for sub-transactions. Extra columns on each row wouldn't answer the question either, because the need is for one line per type. A separate SubtranTypeSummary.csv under the same reportPath leaves the full report alone. No other report should already use that name; probably none does, but that is worth a quick check.

I group on subTrn.TransactionType.ToString(), the sub-transaction's own type, and not on the type of the linked parent. The parent can be absent, and mixing the two would blur the figures. Using the text as the key also means I need not know the declared type of that property. A SortedDictionary gives the summary a stable order from run to run, whatever order the table hands out its values.

The duration is now computed inline while the cell is appended. I want the same number in the totals, so I hold it in a local called minutes and append that. The expression is unchanged and is still a double going to the same Append call, so the cell reads as before. Calculating it a second time further down would invite the two files to drift apart.

For the sizes I convert each value with Convert.ToDecimal before adding it. The properties are probably integer byte counts, but their declarations are elsewhere, and this conversion accepts any of the usual numeric types. Decimal also adds up whole bytes exactly and has ample headroom for large exports, which a double doesn't guarantee. The totals still print as plain whole numbers when the inputs are whole.

Take two sub-transactions of a type whose text is A. One runs from 10:00:00 to 10:01:30 and shrinks 1000 bytes to 400, with 300 transferred; the other runs from 11:00:00 to 11:04:30 and shrinks 3000 bytes to 600, with 500 transferred. Today they give two detail rows with durations 1.5 and 4.5, and no total anywhere. With the change those rows are still written, and the summary has A,2,6.00,3.00,4000,1000,75.00,800. The saving comes from the summed sizes: averaging the two individual percentages, 60 and 80, would give 70 and overstate the weight of the small one.

A type whose entries carry no data needs care, since the percentage would divide by zero, and decimal division throws in that case. I leave that cell empty, because neither 0 nor 100 would be true. A single half-minute entry of type B with all sizes zero becomes B,1,0.50,0.50,0,0,,0. The average needs no such check, as a type only enters the dictionary when an entry is about to be counted. An empty table simply gives a summary holding only its header.

I format the summary with the invariant culture. On a machine whose decimal separator is a comma, 6.00 would otherwise come out as 6,00 and split into two cells. The duration in the full report still follows the current culture, and I leave that as it is because its contents are meant not to change. An entry without an EndTime also still throws at EndTime.Value; the summary is written only after the loop completes and csvFile is closed, so that run produces no new summary instead of one with partial totals.

A test should run the report over a small export with two types, one of them having zero sizes, and compare the summary text in full. It should include the weighted 75.00 and the empty percentage cell, and run once under a comma-decimal culture. A second check should compare the full report with its present output for the same data, so that the duration cell in particular is pinned. The comment at the top of the file also describes what Go produces, so it has to mention the second file.

@@ -3,8 +3,12 @@
  * after a header row. Each row holds start and end times, a computed duration, details of the
  * parent transaction, and file and byte counts before and after dedup. Go reads the base-class
  * reportPath and exportDB, builds each row in a StringBuilder in header order, and closes the
- * writer at the end.
+ * writer at the end. It then writes SubtranTypeSummary.csv, which totals the same entries with
+ * one row per sub-transaction type.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +45,9 @@
             str.Append("ActualTransferSize, ");
             csvFile.WriteLine(str.ToString());
 
+            // Totals per sub-transaction type, kept sorted so the summary order is stable.
+            SortedDictionary<string, TypeTotals> totals = new SortedDictionary<string, TypeTotals>();
+
             foreach(SubTransactionEx subTrn in exportDB.SubTransactionTable.Values)
             {
                 str = new StringBuilder();
@@ -55,7 +62,8 @@
                 str.Append(subTrn.EndTime.Value.ToString("M/d/yy H:mm:ss")).Append(", ");
                 // The duration is EndTime minus StartTime in fractional minutes, so a start at
                 // 10:00:00 and an end at 10:01:30 give 1.5.
-                str.Append(subTrn.EndTime.Value.Subtract(subTrn.StartTime).TotalMinutes).Append(", ");
+                double minutes = subTrn.EndTime.Value.Subtract(subTrn.StartTime).TotalMinutes;
+                str.Append(minutes).Append(", ");
                 // This is the sub-transaction's own type, written under the SubTrnType header, and
                 // the next column holds the parent transaction's type.
                 str.Append(subTrn.TransactionType.ToString()).Append(", ");
@@ -72,10 +80,56 @@
                 str.Append(subTrn.PreLzTransferSize).Append(", ");
                 str.Append(subTrn.ActualTransferSize).Append(", ");
                 csvFile.WriteLine("{0}", str.ToString());
+
+                string typeName = subTrn.TransactionType.ToString();
+                TypeTotals typeTotals;
+                if(!totals.TryGetValue(typeName, out typeTotals))
+                {
+                    typeTotals = new TypeTotals();
+                    totals.Add(typeName, typeTotals);
+                }
+                typeTotals.Count++;
+                typeTotals.Minutes += minutes;
+                typeTotals.TotalDataSize += Convert.ToDecimal(subTrn.TotalDataSize);
+                typeTotals.PostDedupDataSize += Convert.ToDecimal(subTrn.PostDedupDataSize);
+                typeTotals.ActualTransferSize += Convert.ToDecimal(subTrn.ActualTransferSize);
             }
 
             // Closing the writer flushes the buffered rows into the file.
             csvFile.Close();
+
+            WriteTypeSummary(totals);
+        }
+
+        private void WriteTypeSummary(SortedDictionary<string, TypeTotals> totals)
+        {
+            TextWriter summaryFile = new StreamWriter(Path.Combine(reportPath, @"SubtranTypeSummary.csv"));
+            summaryFile.WriteLine("SubTrnType,Count,TotalDuration(min),AvgDuration(min),TotalDataSize,PostDedupDataSize,DedupSavings(%),ActualTransferSize");
+
+            foreach(KeyValuePair<string, TypeTotals> entry in totals)
+            {
+                TypeTotals t = entry.Value;
+                // The saving is taken from the summed sizes, and is left empty when there was no data.
+                string savings = t.TotalDataSize != 0
+                    ? (100 * (t.TotalDataSize - t.PostDedupDataSize) / t.TotalDataSize).ToString("F2", CultureInfo.InvariantCulture)
+                    : "";
+                // The invariant culture keeps a decimal comma from splitting a cell.
+                summaryFile.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0},{1},{2:F2},{3:F2},{4},{5},{6},{7}",
+                    entry.Key, t.Count, t.Minutes, t.Minutes / t.Count,
+                    t.TotalDataSize, t.PostDedupDataSize, savings, t.ActualTransferSize));
+            }
+
+            summaryFile.Close();
+        }
+
+        private class TypeTotals
+        {
+            public int Count;
+            public double Minutes;
+            public decimal TotalDataSize;
+            public decimal PostDedupDataSize;
+            public decimal ActualTransferSize;
         }
 
 
